OffsetAnalyser discards every problem the parser reports. ParserError tells the parser to ignore the error and carry on, and ParserException does nothing. A caller that reads Offsets after Analyse has no way to know whether the text parsed cleanly. It also cannot tell whether the offsets came from a walk over a partly broken tree. Callers should be able to see the parser errors and exceptions from the last Analyse call, and check whether there were any. The current behaviour must not change: parsing still continues past errors, and the offsets that are collected stay the same.

Analyse stores the SQL text, starts the background analysis with the instance as delegate, and blocks until the walk finishes. While the walk runs, ExitNode appends end positions of type 13 and type 12 nodes to the offsets list. When the parser meets something it cannot handle, it calls ParserError with the error AST and a collection of Error objects. The method looks at neither and returns ErrorAction.IgnoreAndContinue. ParserException takes an ANTLRException and has an empty body. So the only trace of a failed parse is whatever offsets were or were not produced. Nothing tells a caller that those offsets might be incomplete or skewed.

The caller builds a string, calls Analyse, and then iterates Offsets straight away. That code probably uses the offsets to cut the text into blocks. A silent parse failure would therefore produce wrong blocks with no warning. The fix belongs in this class, because it is the delegate that receives the reports and currently throws them away.

I want to keep the present contract intact. ParserError must keep returning IgnoreAndContinue, because the header comment and the caller both assume the walk does not stop. Offsets must be filled exactly as before. The new part is record-keeping only. ParserError copies the Error items it receives into a private list. ParserException stores the exception it receives. Three read-only members expose this: the errors, the exceptions, and a boolean that is true when either list is non-empty.

Another option the code suggests is to let callers choose a different ErrorAction, so that a broken parse aborts. I am not doing that. The only ErrorAction member I can rely on is IgnoreAndContinue, and changing the default would change what the existing caller gets. Recording is the smaller, safer step, and it still lets a caller decide to distrust the offsets. I also reject rethrowing the ANTLRException from ParserException. That callback probably runs on the background thread, and a throw there would not reach the caller of Analyse in any useful way.

Scope is the main design question. The doc comment on offsets says they accumulate across Analyse calls, and Reset is empty. I leave both alone, since changing accumulation would alter what callers see. For errors, accumulation would be misleading. An error from an earlier text would make a later clean text look broken. So Analyse clears both new lists before it starts the background analysis, and the records describe only the most recent call. I say this in the header comment and on the Analyse method, so nobody assumes the error lists follow the same rule as offsets.

The background thread needs some thought. The lists are written from the parser callbacks, which probably run on the analysis thread. They are read by the caller only after WaitForBackgroundThread returns. The offsets list already depends on this pattern, so no locking is needed. I expose the lists through AsReadOnly, so callers cannot add to or clear them between calls. ReadOnlyCollection implements IList, so the properties can be typed as IList of Error and IList of ANTLRException without a new import.

For edge cases, I guard against a null errors collection and a null exception before storing them, so a callback with nothing to report adds nothing. AddRange copies the items. That matters if the parser reuses or clears its own collection afterwards, which it probably does. If the parser passes a cumulative collection on each call, the same Error could be recorded twice. HasParserErrors is unaffected by that, and the count of entries is not something I promise beyond "non-empty means problems".

Here is an example. Take one batch the parser rejects partway through, with a type 12 node ending at 100 before the bad part. Today Analyse returns, Offsets holds 100 and 104, and nothing signals trouble. With the change, Offsets still holds 100 and 104. ParserErrors also holds the reported Error items, and HasParserErrors is true. Now run Analyse again on the same instance with a clean text whose single type 13 node ends at 40. Offsets becomes 100, 104, 40, just as today. ParserErrors and ParserExceptions are empty, and HasParserErrors is false.

A test should check three things. First, a syntactically broken text yields a non-empty ParserErrors and the same offsets as before. Second, a clean text yields HasParserErrors false. Third, a broken text followed by a clean one on the same instance leaves the error lists empty while offsets keep accumulating. It should also check that the returned collections are read-only and that adding to them throws.

Nothing else in the class has to change. EnterNode, ExitNode and the other performer methods keep their bodies. CreateTextReader still serves the stored text. The existing caller compiles and behaves as it does now, because it only touches the constructor, Analyse and Offsets.

@@ -3,7 +3,9 @@
  * 12 or 13 end. The constructor registers the instance as its own performer. Analyse stores the
  * text, which CreateTextReader hands to the parser, then starts the background analysis and waits
  * for it. Offsets is therefore complete when Analyse returns. ParserError answers
- * IgnoreAndContinue, so parse errors do not stop the walk.
+ * IgnoreAndContinue, so parse errors do not stop the walk. Each reported error and each parser
+ * exception is kept, so callers can tell whether the offsets come from a clean parse. Those
+ * records describe only the most recent Analyse call, unlike Offsets, which accumulates.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,14 @@
     /// empty.
     /// </summary>
     readonly IList<int> offsets = new List<int>(1024);
+    /// <summary>
+    /// Errors passed to ParserError during the most recent Analyse call.
+    /// </summary>
+    readonly List<Error> parserErrors = new List<Error>();
+    /// <summary>
+    /// Exceptions passed to ParserException during the most recent Analyse call.
+    /// </summary>
+    readonly List<ANTLRException> parserExceptions = new List<ANTLRException>();
 
     public OffsetAnalyser()
     {
@@ -32,6 +42,31 @@
     public IList<int> Offsets
     {
         get { return offsets; }
+    }
+
+    /// <summary>
+    /// Errors the parser reported while walking the last analysed text; empty after a clean parse.
+    /// </summary>
+    public IList<Error> ParserErrors
+    {
+        get { return parserErrors.AsReadOnly(); }
+    }
+
+    /// <summary>
+    /// Exceptions the parser raised while walking the last analysed text.
+    /// </summary>
+    public IList<ANTLRException> ParserExceptions
+    {
+        get { return parserExceptions.AsReadOnly(); }
+    }
+
+    /// <summary>
+    /// True when the last Analyse call saw any parser error or exception, in which case Offsets
+    /// may be incomplete for that text.
+    /// </summary>
+    public bool HasParserErrors
+    {
+        get { return parserErrors.Count > 0 || parserExceptions.Count > 0; }
     }
     #region IAnalysisPerformer<Element> Members
 
@@ -92,14 +127,20 @@
         return new StringReader(text);
     }
 
+    /// <summary>
+    /// Records the reported errors and still lets the walk continue.
+    /// </summary>
     public ErrorAction ParserError(Element errorAst, ICollection<Error> errors)
     {
+        if (errors != null)
+            parserErrors.AddRange(errors);
         return ErrorAction.IgnoreAndContinue;
     }
 
     public void ParserException(ANTLRException exception)
     {
-
+        if (exception != null)
+            parserExceptions.Add(exception);
     }
 
     public void CancelRefactoring()
@@ -110,8 +151,14 @@
     {
     }
 
+    /// <summary>
+    /// Parses sql and appends its offsets. Parser errors and exceptions from any earlier call are
+    /// discarded first, so ParserErrors and ParserExceptions describe this text only.
+    /// </summary>
     public void Analyse(string sql)
     {
+        parserErrors.Clear();
+        parserExceptions.Clear();
         text = sql;
         StartAnalysisInBackground(this);
         WaitForBackgroundThread();
